CreateMessage accepts an error message together with the self-registration, but the text goes nowhere: the person is always recorded on the payload context as a successful update. A caller that knows of a problem cannot get it reported, and the payload claims a success that the caller has contradicted.

When an error message is supplied, the outcome recorded for that person should be unsuccessful and carry that text unchanged, still tied to the person's id. The registration itself should still be stored, with the same content. Calls with no error message, or a blank one, should behave as they do today.

CreateMessage has an optional errorMessage parameter, and its body never reads it. The method stores the registration through CreateNewSelfRegisteredAccountMessage, builds an UpdateValidationResult from the fixed arguments false and null, sets IsSuccess to true, attaches the PersonId and hands the result to the payload context. Whatever the caller puts in errorMessage is lost, and the outcome is always a success. That is worse than not having the parameter, because the signature promises something that the body does not do.

Take a call with errorMessage set to "Date of birth is missing". Under the present lines the message is stored and the payload context receives a result built with a null message and IsSuccess true, with the person's id on it. With the new lines the message is stored just the same, but the result is built with "Date of birth is missing" and has IsSuccess false, with the same id. The update type remains PollingDetailsUpdateType.Person in both cases.

Now take a call that leaves the argument out, so it arrives as an empty string. Today this gives a null message and IsSuccess true, and it must keep giving exactly that. I treat null, empty and whitespace-only text alike as "no error", using string.IsNullOrWhiteSpace. A failure whose explanation is three spaces helps nobody, and a caller that passes a blank string most likely has nothing to report. The success branch therefore keeps the same constructor arguments and the same IsSuccess value as now.

I considered keeping IsSuccess true and only carrying the text along. That would be the gentler change, but it leaves a result that says two things at once, and any reader that checks the flag first would probably never look at the text. The parameter is called errorMessage, not a remark or a note, so an unsuccessful outcome is the natural reading. I set IsSuccess to false explicitly in that branch, so that the intent is plain and does not lean on whatever the property starts out as.

The other alternative is to skip storing the registration when an error is given. I decide against it. Today the registration is stored whatever the caller passes, and dropping it would turn a reporting improvement into a way of losing a person's sign-up. Storing and reporting stay separate: the message goes to storage first, and only the recorded outcome depends on the error text. I also keep the error text out of the stored content, which remains the DTO as XML, because something probably reads that content back and should not meet a new shape. The comment above the serialization is a good place to say so.

The text is passed on exactly as received, with no prefix and no trimming. Validate already builds a full sentence for an invalid account, and a caller may well hand that sentence straight to CreateMessage. If I added a prefix here, such text would start with the same words twice. Validate itself keeps its results; I only extend its comment, since it says that no id is attached there, and it is useful to know that CreateMessage is the step that ties an error text to a person.

For the shape of the code, I move the building of the person result into a small private method with one branch for each outcome. The if/else that assigns a result variable follows the way Validate ends, where the failing case is also built with false and the message. AddId sits after the branch, so the id is attached once and neither outcome can miss it. CreateMessage then reads as three steps: store, build the result, record it.

The ordering guarantees stay as they are. The result is still recorded only after the message creation returns, so an exception from the message service leaves nothing recorded, with or without an error message. The null-conditional call on payloadContext is also unchanged, so a null context skips the identifier in both cases, and then the error text is not reported anywhere. The summary on CreateMessage currently speaks only of success being recorded, and the file's opening comment calls it a success identifier, so both need rewording to cover the two outcomes.

One thing has to be checked outside this method: how the receiving side treats an unsuccessful person identifier. If it sends the same registration again, each round would store another message, because storing does not depend on the outcome. I think reporting the failure honestly is still right, since only callers that deliberately supply an error are affected, but whoever passes one should know about this. I therefore state in the parameter documentation that the registration is stored all the same.

Tests should pin down both outcomes. With a real error text, the recorded result has IsSuccess false, the exact text and the person's id, and the message service is still called once with the same content as without the text. With the argument omitted, null or whitespace only, the result has IsSuccess true and no message. Two more cases are worth having: a message service that throws while an error text is given, where nothing is recorded, and a null payload context with an error text, where the registration is stored and no exception appears.

@@ -1,8 +1,9 @@
 /*
- * Turns a new self-registration DTO into a stored portal input message and reports the person as
- * successfully updated on the payload context. CreateMessage serializes the DTO to XML without
+ * Turns a new self-registration DTO into a stored portal input message and reports the outcome for
+ * the person on the payload context. CreateMessage serializes the DTO to XML without
  * namespaces and wraps it in a premium portal input message with the self-registration subtype. It
- * hands that message to the message service and then records a PersonId success identifier.
+ * hands that message to the message service and then records a PersonId identifier: a successful
+ * one, or an unsuccessful one with the caller's error message when such a message is given.
  * Validate is separate from CreateMessage: it wraps the account validator's outcome in an
  * UpdateValidationResult with a prefixed error message.
  */
@@ -38,23 +39,29 @@
         }
 
         /// <summary>
-        /// Success is recorded only after message creation returns, so an exception from the
-        /// message service leaves nothing recorded. A null payloadContext skips the identifier
-        /// entirely.
+        /// Stores the registration and then records the outcome for the person. The outcome is
+        /// recorded only after message creation returns, so an exception from the message service
+        /// leaves nothing recorded. A null payloadContext skips the identifier entirely, and with
+        /// it the error message.
         /// </summary>
+        /// <param name="errorMessage">
+        /// A problem the caller wants reported for this person. When it is given, the recorded
+        /// outcome is unsuccessful and carries this text unchanged; the registration is stored all
+        /// the same. Null, empty or whitespace-only text means there is no problem to report, and
+        /// a success is recorded.
+        /// </param>
         public void CreateMessage(Neo.Core.ObjectContext objectContext, PayloadContext payloadContext, NewSelfRegistrationDto selfRegistrationDto, Guid personUid, string errorMessage  = "")
         {
             CreateNewSelfRegisteredAccountMessage(objectContext, personUid, selfRegistrationDto);
 
-            var result = new UpdateValidationResult(false, null)
-            { IsSuccess = true };
-            result.AddId(VendorUpdateIdType.PersonId, personUid);
+            var result = CreatePersonUpdateResult(personUid, errorMessage);
             payloadContext?.AddPayloadUpdateIdentifier(result, PollingDetailsUpdateType.Person);
         }
 
         private void CreateNewSelfRegisteredAccountMessage(Neo.Core.ObjectContext objectContext, Guid personUid, NewSelfRegistrationDto newSelfRegisteredAccountUpdate)
         {
-            // The whole registration DTO becomes the message content as an XML string.
+            // The whole registration DTO becomes the message content as an XML string. An error
+            // message given to CreateMessage is only reported on the payload, never stored here.
             var newSelfRegisteredAccountUpdateXml = newSelfRegisteredAccountUpdate.ToXElementWithoutNamespaces().ToString();
             var premiumPortalPatientInputMessage = new PremiumPortalPatientInputMessageDto
             {
@@ -70,7 +77,8 @@
         /// <summary>
         /// A valid DTO yields (true, null). An invalid one yields false with "Received
         /// NewSelfRegisteredAccount Cannot Be Processed " followed by the validator's errors.
-        /// Unlike the appointment flow, no id is attached.
+        /// Unlike the appointment flow, no id is attached. To report the error text against a
+        /// person, pass it to CreateMessage, which attaches the person id and adds no prefix.
         /// </summary>
         public UpdateValidationResult Validate(IcInteliChartAccountDto updateDto)
         {
@@ -89,5 +97,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the outcome recorded for the person: a success without a message, or an
+        /// unsuccessful result with the given error message. Both carry the person id.
+        /// </summary>
+        private static UpdateValidationResult CreatePersonUpdateResult(Guid personUid, string errorMessage)
+        {
+            UpdateValidationResult personResult;
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                personResult = new UpdateValidationResult(false, null)
+                { IsSuccess = true };
+            }
+            else
+            {
+                personResult = new UpdateValidationResult(false, errorMessage)
+                { IsSuccess = false };
+            }
+
+            personResult.AddId(VendorUpdateIdType.PersonId, personUid);
+
+            return personResult;
+        }
     }
 }
